If the game is closed or interrupted while the "カッター使用" line is on screen after the blade has been used on the doll, the run gets stuck. The blade is already saved as used, but the piano key is not yet saved as obtained. On the next load nothing gives the blade back and nothing resumes the doll sequence, so the player can never reach the piano event. This window should resume on reload the same way the note effect and the piano key sequence already do: restore the music room and replay the doll dialogue through to the key.

The question saves its progress in flags and recognises mid-event states when the stage is rebuilt. StageActiveChange restores the background and close-ups for such a state. Continue restarts the interrupted coroutine. There are two such states today. The first is "学校入力" set without "カッターの刃ゲット", which replays the note effect. The second is "楽譜を手に入れる_クリア" and "ピアノの鍵ゲット" set without "ピアノの鍵を手に入れる_クリア", which reruns IGetPianoKey. Each resumable stretch is bracketed by a flag saved at its start and another saved at its end. A reload anywhere in between lands in one of those two branches.

The doll sequence breaks this pattern. OnDoll saves "カッターの刃使用" right away, consumes the blade through GetItem.ItemUsed and removes its close-up. Only then does it start IDollEvent. IDollEvent first waits on manager.TextWindowEventShow("音楽室", "カッター使用"), and only after that line is dismissed does it save "ピアノの鍵ゲット". So there is a stretch, the whole time that dialogue is up, where the blade is marked used but the key is not marked obtained.

Here is what a reload in that stretch finds. ItemSet restores the blade only when "カッターの刃ゲット" is true and "カッターの刃使用" is false, so the blade does not come back. The note branch needs "カッターの刃ゲット" to be false, so it is skipped. The piano key branch needs "ピアノの鍵ゲット" to be true, so it is skipped too. Nothing is shown and nothing is restarted. The player has no blade, and the doll's handler returns at once without the blade item selected. The piano event can never start and the stage can never be cleared.

A concrete case: "学校入力" = true, "カッターの刃ゲット" = true, "カッターの刃使用" = true, "ピアノの鍵ゲット" = false, "楽譜を手に入れる_クリア" = true. Today StageActiveChange does nothing, Continue does nothing, and ItemSet gives no blade. After the fix, StageActiveChange activates 音楽室B and updates the toolbar, and Continue starts IDollEvent. That replays "カッター使用", saves "ピアノの鍵ゲット", shows the key close-up and carries on into IGetPianoKey as a normal run would.

With one more step of progress ("ピアノの鍵ゲット" = true, everything else the same), the old and new code behave identically. The piano key branch fires, and the new doll branch does not because it requires the key flag to be false.

The code suggests two ways out. One is to move the "カッターの刃使用" save down into IDollEvent, next to the "ピアノの鍵ゲット" save. An interrupted run would then get the blade back from ItemSet and the player would tap the doll again. That leaves a gap of its own: ItemUsed and RemoveUpObj have already run in OnDoll, so inventory and flags would disagree for the rest of that session. It would also make the comment on that save false in a way that is harder to explain. The other way is to treat "blade used, key not yet obtained" as a third mid-event state and resume it, exactly as the file already does for the note effect. I prefer the second. It keeps OnDoll's save order intact, it follows the pattern the class uses everywhere else, and replaying one line of dialogue costs the player nothing.

Once there are three states, having StageActiveChange and Continue each spell out the same flag expressions becomes a liability. The class header already insists that the two methods test the same states, and this bug is one where both have to agree. I will move each condition into a private read-only property next to the fields: one for the pending note effect, one for the pending doll dialogue and one for the pending piano key. Both methods will read those properties. Each condition keeps exactly its current flags and the same default of false, so the two existing branches behave as before.

The three lines that activate 音楽室B, move the toolbar and copy the location name into the top bar are already duplicated between the two existing branches, and the new branch needs them as well. I will put them in one small private method and call it from all three branches. The piano key branch already uses 音楽室B, and the key comes straight out of the doll, so the doll is probably on that same background. I will restore that stage for the doll state. I will not open a close-up there: OnDoll is a tap handler and the blade's close-up has already been removed, so there is nothing to show.

For the Continue branch I simply start IDollEvent. It takes the event lock itself before showing its dialogue, so unlike the note branch it does not need to close a text window or lock input first. It then flows into IGetPianoKey on its own, so I must not also start IGetPianoKey in that case. The new condition requires "ピアノの鍵ゲット" to be false and the existing piano key condition requires it to be true, so at most one of the two can fire. The note condition requires "カッターの刃ゲット" to be false, and a used blade implies it was obtained, so the note branch cannot coincide with either.

Should the doll state also require "楽譜を手に入れる_クリア", like the piano key state does? I will leave it out. In a live run IDollEvent hands over to IGetPianoKey without checking that flag, and resuming should reproduce the live run, not add a new gate. The piano key branch's own conditions stay untouched, because this fix is about the doll gap and not about that state.

Nothing in ItemSet has to change. Its blade rule is right once the doll sequence can be resumed: a used blade must not come back. I will extend the comment on the "カッターの刃使用" save in OnDoll to say that, from that point until the key flag is saved, reloads resume IDollEvent. I will also note at the top of IDollEvent that Continue enters it directly. The class header currently speaks of "the same two mid-event states" and has to become three.

No public member changes. IsClear, StageActiveChange and Continue keep their signatures, and MusicRoom still calls StageActiveChange and Continue on this question and reads IsClear as before. No flag names are added or renamed, so existing saves read correctly. A save stuck in the broken state today recovers on its next load, which is the point of the fix.

A test should drive a run to the doll, tap MusicRoom_Q03.OnDoll with the blade selected, and stop before the "カッター使用" line is dismissed. After a reload it should check that "ピアノの鍵ゲット" ends up true and that the piano animation runs. A second case should check that a save with "ピアノの鍵ゲット" already true still takes only the piano key path and does not replay the doll dialogue. A third should check that the note replay still fires for "学校入力" without the blade.

@@ -4,8 +4,8 @@
  * on the doll gives the piano key and plays the piano animation that clears the stage. Init looks
  * up objects and hooks AddEventSystem callbacks for the note effect end, the note input and the
  * piano animation end. Saved flags carry progress, and StageActiveChange and Continue test the
- * same two mid-event states, the first restoring the stage and close-ups and the second restarting
- * the interrupted sequence.
+ * same three mid-event states (note effect, doll dialogue, piano key), the first restoring the
+ * stage and close-ups and the second restarting the interrupted sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +71,45 @@
 		/// ピアノのアニメ
 		/// </summary>
 		Animator pianoanima;
+
+		#endregion
+
+		#region 途中状態
+
+		/// <summary>
+		/// Word entered but the cutter blade not yet received; the note effect is replayed.
+		/// </summary>
+		bool IsNoteEventPending
+		{
+			get
+			{
+				return SaveDataUtility.GetBool("学校入力", false) && !SaveDataUtility.GetBool("カッターの刃ゲット", false);
+			}
+		}
+
+		/// <summary>
+		/// Blade used on the doll but the piano key not yet saved; IDollEvent is replayed so the
+		/// used blade still leads to the key.
+		/// </summary>
+		bool IsDollEventPending
+		{
+			get
+			{
+				return SaveDataUtility.GetBool("カッターの刃使用", false) && !SaveDataUtility.GetBool("ピアノの鍵ゲット", false);
+			}
+		}
+
+		/// <summary>
+		/// Key obtained but the piano event not yet cleared; IGetPianoKey is replayed.
+		/// </summary>
+		bool IsPianoKeyEventPending
+		{
+			get
+			{
+				return SaveDataUtility.GetBool("楽譜を手に入れる_クリア", false) && SaveDataUtility.GetBool("ピアノの鍵ゲット", false) 
+					&& !SaveDataUtility.GetBool("ピアノの鍵を手に入れる_クリア", false);
+			}
+		}
 
 		#endregion
 		
@@ -175,11 +214,9 @@
 		{
 			// Mid-event state: the word was entered but the blade not yet received, so the stage
 			// and open note page are restored and Continue replays the effect.
-			if (SaveDataUtility.GetBool("学校入力", false) && !SaveDataUtility.GetBool("カッターの刃ゲット", false))
-			{
-				manager.GetBgObj.ActiveStage("音楽室", "音楽室B");
-				manager.GetUIManager.ToolBar.MovedLocation("音楽室");
-				manager.GetUIManager.ToolBar.Topbar.BgNameLabel = manager.GetBgObj.GetLocationName;
+			if (IsNoteEventPending)
+			{
+				ActiveMusicRoomB();
 				
 				// upnotes index 0 is the closed note, 1 the open page and 2 the object that
 				// INote1PAnimaStart also reveals.
@@ -189,30 +226,50 @@
 				GetUpScreen.NoEventShow("ノート");
 			}
 			
+			// Blade used on the doll but the key not yet saved; the stage is restored and
+			// Continue re-runs IDollEvent, which leads on to IGetPianoKey.
+			if (IsDollEventPending)
+			{
+				ActiveMusicRoomB();
+			}
+			
 			// Key obtained but the piano event not yet cleared; Continue re-runs IGetPianoKey for
 			// this state.
-			if (SaveDataUtility.GetBool("楽譜を手に入れる_クリア", false) && SaveDataUtility.GetBool("ピアノの鍵ゲット", false) 
-				&& !SaveDataUtility.GetBool("ピアノの鍵を手に入れる_クリア", false))
-			{
-				manager.GetBgObj.ActiveStage("音楽室", "音楽室B");
-				manager.GetUIManager.ToolBar.MovedLocation("音楽室");
-				manager.GetUIManager.ToolBar.Topbar.BgNameLabel = manager.GetBgObj.GetLocationName;
+			if (IsPianoKeyEventPending)
+			{
+				ActiveMusicRoomB();
 				GetUpScreen.NoEventShow("ピアノの鍵(アイテム)");
 			}
 		}
 		
 		/// <summary>
+		/// 音楽室Bを表示してツールバーを合わせる
+		/// </summary>
+		void ActiveMusicRoomB()
+		{
+			manager.GetBgObj.ActiveStage("音楽室", "音楽室B");
+			manager.GetUIManager.ToolBar.MovedLocation("音楽室");
+			manager.GetUIManager.ToolBar.Topbar.BgNameLabel = manager.GetBgObj.GetLocationName;
+		}
+		
+		/// <summary>
 		/// コンティニュー時に呼ばれるメソッド
 		/// </summary>
 		public override void Continue()
 		{
-			if (SaveDataUtility.GetBool("学校入力", false) && !SaveDataUtility.GetBool("カッターの刃ゲット", false))
+			if (IsNoteEventPending)
 			{
 				Note1PAnimaStart();
 			}
 			
-			if (SaveDataUtility.GetBool("楽譜を手に入れる_クリア", false) && SaveDataUtility.GetBool("ピアノの鍵ゲット", false) 
-				&& !SaveDataUtility.GetBool("ピアノの鍵を手に入れる_クリア", false))
+			// IDollEvent continues into IGetPianoKey itself; the two states never hold together
+			// because they differ on ピアノの鍵ゲット.
+			if (IsDollEventPending)
+			{
+				StartCoroutine(IDollEvent());
+			}
+			
+			if (IsPianoKeyEventPending)
 			{
 				StartCoroutine(IGetPianoKey());
 			}
@@ -440,7 +497,8 @@
 				AudioController.Play("cutter");
 			}
 
-			// Saved so ItemSet stops restoring the blade.
+			// Saved so ItemSet stops restoring the blade. Until IDollEvent saves ピアノの鍵ゲット,
+			// StageActiveChange and Continue treat this as a pending doll event and resume it.
 			SaveDataUtility.SetBool("カッターの刃使用", true);
 			GetItem.ItemUsed(new string[]{"カッターの刃(アイテム)"});
 			GetUpScreen.RemoveUpObj(new string[]{"カッターの刃(アイテム)"});
@@ -449,6 +507,7 @@
 		
 		IEnumerator IDollEvent()
 		{
+			// Also started from Continue when the blade was used but the key not yet saved.
 			manager.EventLock(true, true);
 			yield return manager.TextWindowEventShow("音楽室", "カッター使用");
 
